The pet tab tests check their labels and cells only on the pane that was already open when the server's answer came in. A pane that redraws correctly on an answer but fills itself wrongly when the player next opens the menu would pass them all.

Cover that second view on the lineup, property, equipment and skill tabs. After a change has gone through, the menu should be closed and the tab opened again, and it must show the same result. Where it makes sense, the newly opened pane should also still work. Every present check stays.

Most of the tests I am looking at end the same way. A widget is clicked, the client model or a label is waited for, and the last check reads a pane that was on screen throughout. The lineup test ends on `first[2].nameLabel.text`, the exp test on `PetExpLal`, the reset test on `PreInfo/Power`. Each of them proves that an answer from the server reaches a live pane.

None of these endings looks at the pane a player gets on the next visit. Drawing a pane when it opens and redrawing it when an answer arrives are probably two paths in the client, and they can disagree. A lineup panel could put the pet in the right cell after a move and still place it by list index when it opens. The present endings cannot tell those two cases apart.

The lineup move makes this concrete. After it, the list holds one entry whose `position` is 2. Take a panel that fills its cells by list index on opening: it would draw 赤焰狐 in `first[0]` and leave `first[2]` empty. Under the present lines that panel passes, because only the live redraw is read. With the second visit, the check on `first[2]` fails, and the `NotEqual` on `first[0]` names the same mistake from the other side.

So I want one small step, shared by these tests, that closes the menu and brings the same tab up again. `OpenTab` already knows how to open a tab and returns its pane. What is missing is a reliable close in front of it. I put that in `ReopenTab`, with the same two arguments and the same return value, so each test reads as one more visit by the player.

The order of waits in it matters. `OpenTab` finds panes by path, so a menu still on its way out could satisfy its wait with the old pane, and the test would read exactly what it read before. `ReopenTab` therefore waits until `NewMainModulePrefab(Clone)` is no longer found. It then waits for the main UI's pet button, since clicking a path that is not there would fail for a reason unrelated to the pane.

I considered sending the refresh to the open pane by hand, or comparing the models once more. The first would exercise the redraw path again, and the second never touches the widgets. Switching to another tab and back is closer, but a tab bar may keep its panes alive, and then nothing would be filled again. Closing the whole menu is what a player does, and `ProxyMainModule.Close()` is the call these tests already use for it.

I also considered separate facts for the second visit. Each would need its own role and would have to repeat the whole change before it could look at anything. Carrying on from the end of the existing tests costs a single reopening and keeps the expected values beside the steps that produce them. The price is that a failure early in such a test hides the later part, which I accept.

In the lineup move I go a step further than reading. The cells of the reopened panel have to be fetched again, because the old array may point at destroyed objects. I then move the pet back from the last slot to the first and wait for `position` 0. That shows the new cells still answer clicks. The population labels must read 1/3 and 0/3 on opening, as one pet stands in the first team and none on the bench.

The test with two pets covers what one pet cannot: two occupied cells filled on opening. There the panel must show 赤焰狐 in the first cell, 碧水灵 in the second, and 2/3 for the team. A panel that drew only the first entry, or drew both in the wrong order, would pass the single-pet case on its label count. The bench label is read as well, so a pet counted in both places shows up.

The exp test gives a useful pair of numbers. After one prop the pet stands at 50 of the 400 that grade 2 needs, and one prop is left in the bag. The reopened pane must say 50/400. Feeding the second prop from there adds another 150, which gives 200, still below 400, so the grade stays 2 and the label must become 200/400. Today the second prop is never used and the test stops at 50/400.

The exp window and the reset window both sit above the menu under their own roots, so closing the menu may not take them along. I close each with its own button and wait for it to go before reopening the tab. Otherwise a later lookup of the use button or the shuffle button could hit the old window. The use button also needs its collider enabled, so I wait for that and not only for its presence.

For the skill tab there are two facts to hold: the spent point and the refused one. After learning 火球 the label reads one point left, and the attempt on 烈焰冲击 ends in a tip. On the second visit the label must still show `[4bff39]1`, 火球 must be learned and 烈焰冲击 must not. That last check has no counterpart today; the test ends on the tip and would not notice a skill marked as learned in spite of it.

The equipment and reset cases are simpler. The worn sword's cell must be found active under `Part_0` in the reopened tab, with the second part still showing its grade. I wait for the cell there, because it is probably created after the pane itself. For the reset, a shuffled power of 97, say, must appear as 力量 97 on the property tab, which the present ending never reads after the replacement, and again in the reset pane opened from it.

What I still have to check is that every one of these panes is ready after the single frame `OpenTab` ticks. The lineup and property labels are read directly, while the skill items and the equipment cell get a wait, which costs nothing when they are already there. Nothing in the game changes, and all the existing assertions stay in front of the new ones, so a failure still points first at the live redraw when that is what broke.

@@ -48,6 +48,18 @@
 		return Find(MENU + "ContentLocator/" + content + "(Clone)");
 	}
 
+	/// <summary>The main menu closed and the pet tab opened once more: the pane as the next visit shows it, not as an
+	/// answer redrew it while it was open.</summary>
+	static GameObject ReopenTab(string tabButton, string content)
+	{
+		ProxyMainModule.Close();
+		// OpenTab finds panes by path, so a menu still closing would satisfy its waits with the
+		// old pane.
+		Until(() => Find("UILayer/NewMainModulePrefab(Clone)") == null);
+		Until(() => Find(MAIN + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/5/3_Pet") != null);
+		return OpenTab(tabButton, content);
+	}
+
 	/// <summary>An active object by its path under the game's own UI layer (a test run before may leave another root of
 	/// that name).</summary>
 	new static GameObject Find(string path)
@@ -194,6 +206,22 @@
 		// The cell's label is checked after the model wait, so the panel has redrawn from the
 		// lineup the server sent back.
 		Assert.Equal("赤焰狐", first[2].nameLabel.text);
+
+		// the next visit: the pet stands in the last slot by its position, not in the first by its place in the list
+		panel = ReopenTab("6TabButton_Tab_Pet_Team", "PetLineUpInfoPanel");
+		// The cells are fetched again, since the old ones belong to the closed menu.
+		first = panel.transform.Find("First").GetComponentsInChildren<PetLineupCell>();
+		Assert.Equal("赤焰狐", first[2].nameLabel.text);
+		Assert.NotEqual("赤焰狐", first[0].nameLabel.text);
+		Assert.Equal("1/3", Label(panel, "FirstPopulationLabel"));
+		Assert.Equal("0/3", Label(panel, "BenchPopulationLabel"));
+
+		// the new cells still move the pet: back to the first slot
+		UICamera.Click(first[2].gameObject);
+		UICamera.Click(first[0].gameObject);
+		Until(() => PlayerModel.Instance.getLineupDto().first.Count == 1 && PlayerModel.Instance.getLineupDto().first[0].position == 0);
+		Assert.Equal(id, PlayerModel.Instance.getLineupDto().first[0].petDto.id);
+		Assert.Equal("赤焰狐", first[0].nameLabel.text);
 	}
 
 	/// <summary>A GM command through the developer test window.</summary>
@@ -243,6 +271,14 @@
 		Assert.Equal(second.id, PlayerModel.Instance.getLineupDto().first.Single(l => l.position == 1).petDto.id);
 		Assert.Equal("碧水灵", first[1].nameLabel.text);
 		Assert.Equal("2/3", Label(panel, "FirstPopulationLabel"));
+
+		// the next visit: both pets in their slots
+		panel = ReopenTab("6TabButton_Tab_Pet_Team", "PetLineUpInfoPanel");
+		first = panel.transform.Find("First").GetComponentsInChildren<PetLineupCell>();
+		Assert.Equal("赤焰狐", first[0].nameLabel.text);
+		Assert.Equal("碧水灵", first[1].nameLabel.text);
+		Assert.Equal("2/3", Label(panel, "FirstPopulationLabel"));
+		Assert.Equal("0/3", Label(panel, "BenchPopulationLabel"));
 	}
 
 	[Fact]
@@ -347,6 +383,22 @@
 		Until(() => PacketModel.Instance.getPropNumByID(20501) == 1);
 		// Grade 2 needs 400, so the label reads 50 of 400 once the pane redraws.
 		Until(() => Label(pane, "PetExpLal") == "50/400");
+		// The exp window has its own root, so it is closed by its own button before the menu is.
+		Click(EXP + "CloseBtn");
+		Until(() => Find(EXP + "CloseBtn") == null);
+
+		// the next visit: the same exp, and the second prop is fed from there
+		pane = ReopenTab("2TabButton_Tab_Pet_Attribute", "PetPropertyNavigatorContentPane");
+		Assert.Contains("赤焰狐", Label(pane, "PetNameLal"));
+		Assert.Equal("50/400", Label(pane, "PetExpLal"));
+		UICamera.Click(pane.transform.Find("AddPetExpBtn").gameObject);
+		Until(() => Find(EXP + "UseBtn") != null && Find(EXP + "UseBtn").GetComponent<BoxCollider>().enabled);
+		Click(EXP + "UseBtn");
+		// 150 more on the 50: 200 of grade 2's 400, so the grade stays
+		Until(() => PetCageModel.Instance.GetPetDto(pet.id).exp == 200);
+		Assert.Equal(2, PetCageModel.Instance.GetPetDto(pet.id).grade);
+		Until(() => PacketModel.Instance.getPropNumByID(20501) == 0);
+		Until(() => Label(pane, "PetExpLal") == "200/400");
 	}
 
 	[Fact]
@@ -412,6 +464,16 @@
 		UICamera.Click(tab.GetComponentsInChildren<SkillItemInfo>().Single(i => i.skill != null && i.skill.name == "烈焰冲击").gameObject);
 		UICamera.Click(tab.transform.Find("LearnBtn").gameObject);
 		Assert.True(Tipped("您的剩余技能点不足"));
+
+		// the next visit: the point stays spent, the first skill learned and the refused one not
+		tab = ReopenTab("4TabButton_Tab_Pet_Skill", "PetSkillInfo");
+		Assert.Equal("[4bff39]1", Label(tab, "RemainSkillPointLbl"));
+		Until(() => tab.GetComponentsInChildren<SkillItemInfo>().Any(i => i.skill != null && i.skill.name == "烈焰冲击"));
+		SkillItemInfo[] items = tab.GetComponentsInChildren<SkillItemInfo>();
+		Assert.True(items.Single(i => i.skill != null && i.skill.name == "火球").skillIsLearn);
+		Assert.False(items.Single(i => i.skill != null && i.skill.name == "烈焰冲击").skillIsLearn);
+		// The refused learn took no point into the series either.
+		Assert.Equal(1, PetCageModel.Instance.GetPetDto(pet.id).petSkillDto.skillSeriesDtos[0].skillPoint);
 	}
 
 	[Fact]
@@ -596,6 +658,12 @@
 		// to zero.
 		Until(() => tab.transform.Find("EquipmentBgPanel/Part_0/ItemCell_21011") != null && tab.transform.Find("EquipmentBgPanel/Part_0/ItemCell_21011").gameObject.activeSelf);
 		Until(() => PacketModel.Instance.getPropNumByID(21011) == 0);
+
+		// the next visit: the sword is still worn, and the second part still shows its grade
+		tab = ReopenTab("3TabButton_Tab_Pet_Equipment", "PetEquipmentInfoContent");
+		Until(() => tab.transform.Find("EquipmentBgPanel/Part_0/ItemCell_21011") != null && tab.transform.Find("EquipmentBgPanel/Part_0/ItemCell_21011").gameObject.activeSelf);
+		Assert.Equal("Lv 10", Label(tab, "EquipmentBgPanel/Part_1/LvLbl"));
+		Assert.Equal(1, PetCageModel.Instance.GetPetDto(pet.id).equipmentDtos.Count);
 	}
 
 	[Fact]
@@ -639,6 +707,16 @@
 		// Replacing writes the shuffled power into the pet's initPower and hides the shuffle
 		// result.
 		Until(() => PetCageModel.Instance.GetPetDto(pet.id).initPower == power && Find(RESET + "VarContent") == null);
+		Assert.Equal("[549686]力量：[-]" + power, Text(RESET + "PreInfo/Power"));
+		// The reset pane has its own root, so it is closed by its own button before the menu is.
+		Click(RESET + "CloseBtn");
+		Until(() => Find(RESET + "ShuffleBtn") == null);
+
+		// the next visit: the property tab shows the new power, and so does the reset pane opened from it
+		pane = ReopenTab("2TabButton_Tab_Pet_Attribute", "PetPropertyNavigatorContentPane");
+		Assert.Equal("力量 " + power, Label(pane, "BasePowerLal"));
+		UICamera.Click(pane.transform.Find("ResetBtn").gameObject);
+		Until(() => Find(RESET + "ShuffleBtn") != null);
 		Assert.Equal("[549686]力量：[-]" + power, Text(RESET + "PreInfo/Power"));
 	}
 
